When multi-factor entry to an ARC workspace fails, the exception tells too little about what happened. GetMultiFactorEntry rethrows in a way that discards the original stack trace. A blocked or offline entry does not say which workspace was refused, what entry state came back or which error code the server gave. After repeated offline attempts, nothing shows how many retries were made. Entry failures should keep their origin and carry these facts for handlers to read. Exception types, existing error codes, retry conditions and waiting times must stay as they are.

GetMultiFactorEntry is the gate that other workspace operations pass through, often as a bare GetMultiFactorEntry(null, null, null) whose response nobody reads. For those callers the exception is the only thing that says entry did not work. So what that exception carries matters more than usual, and at present it carries little beyond its type and one error code.

The first weakness is how failures are passed on. The outer handlers say throw ex, the retry handlers say throw ex1 and throw ex2, and a run of failed retries ends with throw remaining, outside the catch blocks of the loop. In C# each of these restarts the stack trace at the rethrowing line. The frames below GetMultiFactorEntry, which show which branch of the entry code refused or where the communicator broke, are gone by the time a handler sees the exception.

The second weakness is in GetMultiFactorEntryImpl. The server leaves its outcome on the context user as a state and an ErrorCode. In the general block case the code creates a PermissionException and gives it MultiFactorAuthentication_EntryBlocked, and whatever code the user object held is not passed along. The offline case does the same with its own fixed code. In the session-expired case the user's ErrorCode is cleared just before the throw, so it cannot be recovered afterwards.

Take a block where the user's ErrorCode is, say, IL_ARC_EXAMPLE. Today the caller gets a PermissionException whose ErrorCode is MultiFactorAuthentication_EntryBlocked, with no trace of IL_ARC_EXAMPLE or of the workspace. With the new lines the ErrorCode is the same, and the exception's Data also holds the workspace id, the state BLOCK and IL_ARC_EXAMPLE. A support engineer can then tell one block from another.

I choose Exception.Data as the carrier because it exists on every exception and needs no knowledge of the project's own exception classes. Putting the facts into the message would read better in a plain log, but these exceptions are created with parameterless constructors here, and whether they accept a message still has to be checked. Overwriting ErrorCode is no option: the retry logic compares it, and handlers probably choose their prompts and texts by it.

The price of Data is that Exception.ToString does not print it. A log that writes only the exception text shows the better stack trace but not the new facts, until the logging side reads Data as well. I accept that, because changing the text or type would put existing handlers at risk. To make reading easy I expose the keys as public constants, so that a handler elsewhere does not have to repeat string literals.

The order of reading matters. I take the user's ErrorCode into a local as soon as the MultiFactorAuthenticationException object exists, before any branch can clear it. The same local then goes to the session-expired, blocked and offline exceptions. The clearing itself stays where it is, since it keeps an old code from affecting the next attempt. When the code is null or empty I leave that entry out, so that its presence means something.

There is a limit to this. The ErrorCode is a property of the user and not part of a return value, so an offline attempt could find a code left by an earlier call, unless the communicator resets it. That probably depends on how GetWorkspaceEntry fills the user, and it should be checked. The constant's comment therefore says that it is the code found on the user when entry was refused, which is true in either case.

The MultiFactorAuthenticationException itself gets the details at the point of creation, so every path that throws that object has them. This also helps with a state that none of the branches name: such an exception would probably go out without a useful ErrorCode, but its Data still says which state arrived. I do not invent a new error code for that, because codes are probably looked up as resources and an unknown one could produce a worse message than none.

For the rethrows, a bare throw inside the catch keeps the frames below. The two else branches become exactly that, and the outer catch for Exception can go, because all it does is rethrow. The same holds for the inner catch for Exception in the loop. Without it, a prompt or an expired session that comes up during a retry simply leaves the method, as it does now, only with its trace whole.

The end of the retries needs more thought, since throw remaining runs after the loop, where a bare throw would raise the first exception instead of the last. ExceptionDispatchInfo could preserve the trace there, but it ties the file to a framework version I would have to confirm. It is simpler to decide inside the catch: if the code is not the offline one, or if this was the last permitted attempt, rethrow at once. Then remaining has no purpose, and counter can live in the for statement.

Suppose the retry count is 2 and the server stays offline. Today the loop waits one minute and fails, waits two minutes and fails, and then throw remaining raises the second exception with a trace that begins at that line. Under the new lines the first failure is marked with 1, and 0 + 1 is below 2, so the loop goes on. The second is marked with 2, meets the limit and is rethrown from inside the catch. It is the same exception after the same three minutes, but with its origin and the number 2.

A retry that succeeds now returns directly instead of assigning result and breaking out, which gives the caller the same response. The empty result declared before the try is still returned when the count is not positive and the loop is never entered; what such a setting ought to mean is a separate question, and I leave it alone. The retry number goes only on a PermissionException, because other exceptions pass through untouched and may come from anywhere.

A test should use a fake communicator that sets the state and ErrorCode on the user. For a block, an expired session and an offline refusal it should pin the exception type and ErrorCode as they are today, then check the Data entries, including that the server code is absent when the user has none. For the rethrow it should check that the stack trace names GetMultiFactorEntryImpl. The retry case needs a way around the minute-long sleeps, so it may have to stay a slow test with a count of 1. The one-time password and challenge answer never go into Data, and a test can assert that too.

@@ -301,6 +301,10 @@
           // The workspace is marked dirty on every refused entry, before any exception is thrown.
           MarkDirty();
           MultiFactorAuthenticationException ex = new MultiFactorAuthenticationException();
+          // The code is read here because some of the BLOCK branches clear it on the user before
+          // they throw.
+          string serverErrorCode = Context.currentContext.User.ErrorCode;
+          AddEntryRefusalDetails(ex, workspaceEntryState, serverErrorCode);
           // ACCEPT_SPLASH, ASK_QUESTION, OTP and SELECT_OTP_DELIVERY_OPTION become a
           // MultiFactorAuthenticationException with an error code the caller can use to prompt.
           // BLOCK and OFFLINE throw other exception types at once.
@@ -325,12 +329,14 @@
               if (Context.currentContext.User.ErrorCode == "SessionExpiredException")
               {
                 SessionExpiredException ex2 = new SessionExpiredException();
+                AddEntryRefusalDetails(ex2, workspaceEntryState, serverErrorCode);
                 Context.currentContext.User.ErrorCode = string.Empty;
                 throw ex2;
               }
 
               // Any other block becomes a PermissionException with the entry-blocked code.
               PermissionException ex3 = new PermissionException();
+              AddEntryRefusalDetails(ex3, workspaceEntryState, serverErrorCode);
               ((ILCBaseApplicationException)ex3).ErrorCode = "MultiFactorAuthentication_EntryBlocked";
               throw ex3;
             }
@@ -339,6 +345,7 @@
             if (workspaceEntryState == WorkspaceEntryResponse.OFFLINE)
             {
               PermissionException ex4 = new PermissionException();
+              AddEntryRefusalDetails(ex4, workspaceEntryState, serverErrorCode);
               ((ILCBaseApplicationException)ex4).ErrorCode = "MultiFactorAuthentication_Offline";
               throw ex4;
             }
@@ -382,9 +389,45 @@
     }
 
     /// <summary>
+    /// Key in Exception.Data for the id of the workspace whose entry was refused.
+    /// </summary>
+    public const string EntryWorkspaceIdDataKey = "EntryWorkspaceId";
+
+    /// <summary>
+    /// Key in Exception.Data for the name of the WorkspaceEntryResponse that refused entry.
+    /// </summary>
+    public const string EntryStateDataKey = "EntryState";
+
+    /// <summary>
+    /// Key in Exception.Data for the ErrorCode found on the context user when entry was refused.
+    /// The entry is absent when the user had no code.
+    /// </summary>
+    public const string EntryServerErrorCodeDataKey = "EntryServerErrorCode";
+
+    /// <summary>
+    /// Key in Exception.Data for the number of the retry, counted from 1, that raised a
+    /// PermissionException. The entry is absent when the first attempt raised it.
+    /// </summary>
+    public const string EntryRetryDataKey = "EntryRetry";
+
+    /// <summary>
+    /// Records on an exception which workspace refused entry, with which state and with which
+    /// server code. The password, challenge answer and mobile number are never recorded.
+    /// </summary>
+    private void AddEntryRefusalDetails(Exception refusal, WorkspaceEntryResponse entryState, string serverErrorCode)
+    {
+      refusal.Data[EntryWorkspaceIdDataKey] = getWorkSpaceID();
+      refusal.Data[EntryStateDataKey] = entryState.ToString();
+      if (!string.IsNullOrEmpty(serverErrorCode))
+      {
+        refusal.Data[EntryServerErrorCodeDataKey] = serverErrorCode;
+      }
+    }
+
+    /// <summary>
     /// Delegates to GetMultiFactorEntryImpl. Only a PermissionException with the offline code, and
     /// only when the configured ClientName matches one specific value (case-insensitively), leads
-    /// to retries. Every other exception is rethrown.
+    /// to retries. Every other exception reaches the caller with its original stack trace.
     /// </summary>
     public override WSBResponse GetMultiFactorEntry(string oneTimePassword, string challengeAnswer,
       string MobileNumber)
@@ -410,9 +453,7 @@
             }
             if (maxRetries > 0)
             {
-              var counter = 0;
-              Exception remaining = null;
-              for (counter = 0; counter < maxRetries; counter++)
+              for (var counter = 0; counter < maxRetries; counter++)
               {
                 // The wait grows by a minute per attempt: 1 minute before the first retry, 2
                 // before the second, and so on. With the default of 5 retries that adds up to 15
@@ -420,48 +461,33 @@
                 Thread.Sleep((int)TimeSpan.FromMinutes(counter + 1).TotalMilliseconds);
                 try
                 {
-                  result = this.GetMultiFactorEntryImpl(oneTimePassword, challengeAnswer, MobileNumber);
-                  remaining = null;
-                  break;
+                  return this.GetMultiFactorEntryImpl(oneTimePassword, challengeAnswer, MobileNumber);
                 }
                 catch (PermissionException ex1)
                 {
-                  remaining = ex1;
-                  // A PermissionException with any other code ends the retries and is rethrown; so
-                  // is any other exception type.
-                  if ((ex1 == null) || (string.Compare(ex1.ErrorCode, "MultiFactorAuthentication_Offline", true) != 0))
+                  ex1.Data[EntryRetryDataKey] = counter + 1;
+                  // A PermissionException with any other code ends the retries, and so does the
+                  // last permitted attempt. Rethrowing inside the catch keeps the stack trace.
+                  // Any other exception type is not caught here and ends the retries by itself.
+                  if ((string.Compare(ex1.ErrorCode, "MultiFactorAuthentication_Offline", true) != 0) ||
+                      (counter + 1 >= maxRetries))
                   {
-                    throw ex1;
+                    throw;
                   }
                 }
-                catch (Exception ex2)
-                {
-                  remaining = ex2;
-                  throw ex2;
-                }
               }
-              // When every retry still reports offline, the last such exception is thrown. A
-              // successful attempt breaks out early, and its result is returned below.
-              if (counter >= maxRetries && remaining != null)
-              {
-                throw remaining;
-              }
             }
           }
           else
           {
-            throw ex;
+            throw;
           }
         }
         else
         {
-          throw ex;
+          throw;
         }
         
-      }
-      catch (Exception ex)
-      {
-        throw ex;
       }
       return result;
     }
